During the copy-pasta round the screen follows the player's fingers but shows nothing in response. A tap or a drag looks the same as not touching the screen at all, so the short round feels dead. While the round is running, every new touch that the screen accepts should produce a small burst of particles where it lands, including very quick taps. Dragging the main finger should leave a light trail behind it, and a finger held still should not pile up particles. Score, coins, round length and completion must stay as they are.

The screen already does the bookkeeping for touches. Begin, current and end positions are recorded per touch id, a main touch is chosen when a touch begins and is the only one tracked, and each update clears the begin and end maps. In the running branch of the update, though, the only thing that happens is that `_elapsedTime` grows. The positions are gathered and dropped with no visible result, which is the gap I want to close.

The running branch, guarded by `!IsPaused && !IsComplete`, is the natural home for the feedback. It keeps a paused screen quiet and leaves the separate `IsComplete` branch alone. It also runs before the begin map is cleared, which matters, because that map is the only record of where a tap landed when its finger has already left the screen by the time the update comes round.

For the burst I read the begin map rather than emit from the touch handler. The handler would work, but then particles would be created in two parts of the frame, and the begin map exists precisely to carry such events to the update. The handler has already filtered out touches that the HUD took, so those give no burst. I leave the end map out of it: a release needs no effect of its own, and ignoring it keeps the feedback light.

For the trail I use the main touch alone. Trailing every finger would need a remembered point per id, with removal when a finger lifts, and that is more state than a decorative effect deserves. The cost is that a second finger gets its burst but no trail. If the main finger lifts while another stays down, there is no trail until a new touch begins with no other tracked, which I accept.

The trail needs spacing. One particle on every update would stack them under a motionless finger, so I remember where the last one was placed and add another only once the finger is at least 12 units away. That remembered point is set where the main touch is chosen, so a new drag never measures from the end of an old one, even if its first update is skipped by a pause. For the same reason nothing extra is needed on phone deactivation: the main touch goes back to -1 there, and the next main touch sets the point afresh. I do not fill the gap on a fast swipe; an update adds at most one trail particle.

Take a tap at (100, 200) that ends before the next update. Today its position sits in the begin map and is cleared with nothing shown. With the new lines it gives four particles, each at a random point between (84, 184) and (116, 216). Now take a main finger that starts at (100, 200) and is at (106, 200), (115, 200) and (120, 200) on later updates. Today nothing appears. Afterwards the first position is 6 units away and adds nothing, the second is 15 away and adds a particle there, and the third is only 5 from that new point and adds nothing.

Two things still have to be checked on a device. Touch positions and the foreground overlay probably share the same screen coordinates, since the overlay is built from the device's presentation parameters, but a burst that lands away from the finger would show otherwise. The spread of 16 and the spacing of 12 are choices of taste and may want tuning against the real particle size.

A test should pin down that a begin and end within one update still yield four particles, that a still finger yields only its opening burst, and that exactly 12 units of movement is enough for a trail particle. It should also confirm that a touch begun over the HUD yields nothing, and that neither a paused nor a completed screen adds touch particles. Nothing in the new lines writes to score, coins or the timer.

@@ -4,8 +4,9 @@
  * seconds and then completes the level. Loot collected before completion turns into bonus coins at
  * fixed rates or into an upgrade reward, while the score is held at zero. Touch handlers record
  * begin, current and end positions per touch id unless the screen is paused, complete or the HUD
- * took the input. Each update clears the begin and end maps, and phone deactivation clears all
- * touch state.
+ * took the input. While the round runs, each update turns new touches into small particle bursts
+ * and leaves a particle trail behind the main touch. Each update clears the begin and end maps,
+ * and phone deactivation clears all touch state.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,7 @@
                 if (_touchLocations.Count == 1)
                 {
                     _mainTouchId = id;
+                    _trailPosition = position;
                 }
             }
             // The flag is cleared after every begin and move, so it affects only the event it was
@@ -217,6 +219,7 @@
             {
                 // Time accumulates only while the round is running.
                 _elapsedTime += (float)time.ElapsedGameTime.TotalSeconds;
+                AddTouchParticles();
             }
             else if(IsComplete)
             {
@@ -233,6 +236,31 @@
             // previous update.
             _touchBegins.Clear();
             _touchEnds.Clear();
+        }
+
+        /// <summary>
+        /// Shows a burst for each new touch and a trail behind the main touch. Must run before the
+        /// begin map is cleared.
+        /// </summary>
+        private void AddTouchParticles()
+        {
+            // The begin map still holds taps that have already ended, so quick taps get a burst too.
+            foreach (Vector2 position in _touchBegins.Values)
+            {
+                for (int i = 0; i < TapParticleCount; i++)
+                {
+                    AddParticle(ForegroundLayer, MathUtil.RandomVector2(position - TapParticleSpread, position + TapParticleSpread), Theme.ParticleColor);
+                }
+            }
+
+            // Spacing the trail by distance keeps a still finger from piling up particles.
+            Vector2 mainPosition;
+            if (_touchLocations.TryGetValue(_mainTouchId, out mainPosition)
+                && Vector2.Distance(_trailPosition, mainPosition) >= TrailParticleSpacing)
+            {
+                AddParticle(ForegroundLayer, mainPosition, Theme.ParticleColor);
+                _trailPosition = mainPosition;
+            }
         }
 
         public override void OnPhoneDeactivated()
@@ -263,6 +291,17 @@
         /// -1 means no main touch.
         /// </summary>
         private int _mainTouchId = -1;
+        /// <summary>
+        /// Where the main touch began or last left a trail particle.
+        /// </summary>
+        private Vector2 _trailPosition;
+
+        private const int TapParticleCount = 4;
+        /// <summary>
+        /// Distance the main touch must move before it leaves another trail particle.
+        /// </summary>
+        private const float TrailParticleSpacing = 12f;
+        private static readonly Vector2 TapParticleSpread = new Vector2(16f, 16f);
 
         #endregion
         #region Private Properties
